Logging out from the forgot-password screen is unreliable. If the logout that follows a successful reset fails when OK is pressed, the exception goes unhandled and can bring the app down, although a failed logout from the back button is handled. A logout already under way is also not respected: pressing back again starts a second one, or leaves the screen while the first is still running. A failed logout should be handled the same way wherever it starts, only one should run at a time, and back should do nothing until it ends. Otherwise back should behave as it does today.

Logout starts from this screen in two ways. The back arrow and the system back button call SignIn when NesIndividualID is "0", and SignIn awaits NavigationHelper.LogoutApp inside a try whose catch passes the exception to ApplicationExceptionHelper. The OK button of the confirmation dialog does not use SignIn. Its handler is an async lambda that awaits LogoutApp directly when status.code is "0".

That lambda is the first fault. Passed as a click handler it is effectively async void, and it has no catch of its own. It runs when the user presses OK, by which time the method that built the dialog has returned, so no handler placed around the building code could catch what it throws. If LogoutApp fails there, the exception is rethrown on the UI thread's synchronization context as unhandled, which on Android normally ends the process. The same failure reached through back is caught.

The second fault is that nothing records that a logout is pending. SignIn yields at its await, so the UI thread can take more input before LogoutApp completes. With NesIndividualID at "0", two quick back presses make two LogoutApp calls today, the second beginning while the first is unfinished. With NesIndividualID at "5" and a status code of "0", pressing OK starts the logout, and a back press right after it reaches base.OnBackPressed and leaves the screen underneath the running logout. Whether LogoutApp tolerates overlapping calls still has to be checked, but this screen should not depend on it.

I want one path into logout, and SignIn is the obvious one because it already handles failure. The dialog's handler becomes an ordinary lambda that calls SignIn under the same status check. Wrapping the existing await in its own try and catch would cure the crash, but it would leave a second route that also had to know about a pending logout. With SignIn as the only route, a single boolean set before the await and tested on entry stops a second logout from starting while one is running. All of these handlers run on the UI thread and the await resumes there, so a plain field is enough and no lock is needed.

The guard in SignIn does not cover the "5" case, because back never reaches SignIn there. OnBackPressed therefore has to test the flag before it looks at the individual ID. That order also matters if logging out changes the stored ID part way through, which it probably does: a press that would have counted as "0" a moment earlier could otherwise fall through to the base call.

The back arrow needs the same treatment. Its handler repeats the ID comparison and falls through to OnBackPressed only when the ID is not "0". Since OnBackPressed makes the identical comparison and calls SignIn itself, the arrow can simply call it. With "0" that still ends in SignIn and with "5" it still ends in the base call, so the arrow keeps its results and picks up the pending check without a third copy of the rule.

I clear the flag in a finally block and not only after a failure. If the activity stays alive after a successful logout, a flag left set would make back dead for anyone who returned to the screen. After a failure, clearing it lets the user try again. The cost is that back is ignored for as long as LogoutApp takes, which is the behaviour wanted, though a call that never completed would hold the user here. The summary on SignIn mentions only the back handlers as callers, and the file header describes back without the pending case, so both need rewording.

Tests should hold LogoutApp incomplete and pin three things: two back presses with ID "0" give one call; OK on a code "0" result followed by back with ID "5" keeps the screen in place; and OK followed by a throwing LogoutApp reaches ApplicationExceptionHelper, after which back works again. A result with any other code must still start no logout. The sign-in and one-time-code screens only start this activity with a plain intent, so nothing changes for them.

@@ -5,7 +5,8 @@
  * OnPause, so clicks are handled only while the screen is in the foreground. The presenter reports
  * back through the ForgotPasswordView methods, of which only ShowConfirmation and ShowLoading do
  * anything. Leaving the screen by the back arrow or system back logs the app out when the stored
- * individual ID is "0", and otherwise goes back as usual.
+ * individual ID is "0", and otherwise goes back as usual; while a logout is running, both are
+ * ignored.
  */
 using CyreNia.Signin.ForgotPassword;
 using Android.App;
@@ -38,6 +39,10 @@
         private TextView usernameTextView;
         EditText forgot_username_input;
 
+        // True from the moment SignIn starts a logout until that logout succeeds or fails. Only
+        // touched on the UI thread.
+        private bool isLoggingOut;
+
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -126,17 +131,9 @@
 
         private void BackImageView_Click(object sender, EventArgs e)
         {
-            // An individual ID of "0" sends the user through logout to sign-in instead of popping
-            // back; OnBackPressed applies the same rule.
-            if (DebugDataSingleton.Instance.NesIndividualID == "0")
-            {
-                SignIn();
-            }
-            else
-            {
-                OnBackPressed();
-            }
-
+            // The arrow behaves exactly like system back, so OnBackPressed alone decides between
+            // logging out, popping back and ignoring the press.
+            OnBackPressed();
         }
 
         private async void resetButton_Click(object sender, EventArgs e)
@@ -230,11 +227,13 @@
 
                 // Only a successful reset logs the app out when OK is pressed. After a failure OK
                 // just closes the dialog, leaving the user on this screen.
-                alert.SetPositiveButton(App.Translation.global.ok, async (sender, e) =>
+                // SignIn handles a failed logout itself; the click happens after this method has
+                // returned, so its own catch would not see the exception.
+                alert.SetPositiveButton(App.Translation.global.ok, (sender, e) =>
                 {
                     if (status.code == "0")
                     {
-                        await NavigationHelper.LogoutApp(this);
+                        SignIn();
                     }
                 });
 
@@ -255,11 +254,18 @@
         }
 
         /// <summary>
-        /// An async void wrapper lets the synchronous back handlers start the logout while its
-        /// exceptions still go to ApplicationExceptionHelper.
+        /// An async void wrapper lets the synchronous back handlers and the confirmation dialog
+        /// start the logout while its exceptions still go to ApplicationExceptionHelper. A call
+        /// made while a logout is already running does nothing.
         /// </summary>
         private async void SignIn()
         {
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
             try
             {
                 await NavigationHelper.LogoutApp(this);
@@ -268,10 +274,21 @@
             {
                 ApplicationExceptionHelper.HandleException(ex);
             }
+            finally
+            {
+                isLoggingOut = false;
+            }
         }
 
         public override void OnBackPressed()
         {
+            // Checked before the individual ID, so the screen is not popped under a running
+            // logout whatever the stored ID is by then.
+            if (isLoggingOut)
+            {
+                return;
+            }
+
             if (DebugDataSingleton.Instance.NesIndividualID == "0")
             {
                 SignIn();
